Each enum member here carries a snake_case text name, but the file offers no way to use it. The comments tell callers to read the attribute by reflection, and to scan the attributes to turn a text name back into a member. Enum.ToString gives a different string and Enum.Parse rejects the snake_case one. Families of related names, such as the view-once kinds, cannot be picked out reliably by number either. Callers should be able to get a member's text name, find a member from its text name, and test how that name begins. Existing members and numbers must not change.

The file pairs every integer value with a snake_case name held in a DisplayAttribute, and then leaves the caller alone with it. The header says so outright: nothing here runs, and the text name is read through reflection on the member's field. That makes the name the awkward half of the pair. The integer costs one cast, while the string costs a field lookup, an attribute lookup and a decision about what to do when either is missing.

The framework shortcuts look right and are wrong. LibjpegTurbo carries the text "libjpeg_turbo", but its ToString() gives "LibjpegTurbo". In the other direction, Enum.Parse given "error_unknown" throws even with case ignored, because the underscore is not in the member name. The comment beside ErrorUnknown leaves the reader to scan the DisplayAttribute names. I read these remarks as a missing feature written down as warnings.

There is a third need in the same comments. ViewOnceAudio is 50 while the image and video members are 31 and 32, so a test over 31 to 32 misses one of the three. The error results fall into 2, then 4 through 21, then 27 through 41, and no single range covers them. What the members of each family share is how their text name begins, and today that again means reading attributes.

So I want three operations on Wam.Enum: GetTextName for member to text, TryParseTextName for text to member, and HasTextNamePrefix for the family test. All three rest on one private table per enum type, TextNameTable, filled from the DisplayAttribute on each public static field. The attributes stay the only place where a string is written, so a member declared with its attribute is picked up without touching the methods.

I consider a handwritten switch per enum and reject it. It would repeat every string already sitting in an attribute, and the two copies could drift apart silently. Deriving the text from the member name is no better: a rule that puts an underscore before each capital works for LibjpegTurbo but breaks as soon as a name holds an acronym or a digit. Reading the declared text is the only approach that is right for every member by construction.

Extension methods would read more nicely at the call site, but C# does not allow them in a nested static class, and Enum is nested inside Wam. Moving them to a new top-level class would separate them from the enums they serve. Plain generic static methods are enough: Wam.Enum.GetTextName(value) infers its type argument. I constrain the type parameter to struct only, which does not demand a recent language version. A struct that is not an enum has no such attributes in any ordinary case and simply finds nothing.

Take the values through both states. For MediaTranscodeAlgorithmType.LibjpegTurbo, ToString() gives "LibjpegTurbo" and will go on doing so, while GetTextName gives "libjpeg_turbo". For the text "error_unknown", Enum.Parse throws; TryParseTextName<MediaUploadResultType> returns true and sets the out value to ErrorUnknown, which is 2. For MediaType.ViewOnceAudio, the range 31 to 32 says no, while HasTextNamePrefix with "view_once_" says yes.

Values without a member need a deliberate answer. The transcode enum has no zero member, so default(MediaTranscodeAlgorithmType) holds 0, and ToString() on it gives "0". GetTextName returns null there instead of falling back to the number, because "0" would look like a text name without being one. HasTextNamePrefix returns false for the same value, since there is no name to test. Neither throws, so a field that was never assigned does not bring its caller down.

Parsing follows the framework's own Try pattern. Null text returns false with the default value in the out parameter; I check for that explicitly because a dictionary lookup with a null key throws. Matching is ordinal and case-sensitive, so "ErrorUnknown" and "ERROR_UNKNOWN" are both refused. I prefer that strictness: these strings are exact identifiers, and accepting near misses would hide mistakes. The caller has to look at the returned bool, because default is 0 and may not be a named member.

Wam.Enum is partial, so enums elsewhere can use the same methods, and I should not assume all of them are as tidy. If two members share a number or a text name, a plain Add would throw inside the static constructor and make the whole type unusable for lookups. The table therefore keeps the first entry it meets. A member without a DisplayAttribute name is skipped and behaves like an unnamed value. It still has to be checked that no other part of the class already uses the new method names.

Name lookup needs some care too. Inside Wam the word Enum means Wam.Enum and not the framework type, so the new code avoids that name and goes through typeof(TEnum).GetFields. I write System.Attribute in full in the same spirit as the fully qualified attribute names already in use. System.Reflection joins the imports for FieldInfo and BindingFlags, and the existing System.Collections.Generic import supplies the dictionaries. The table is filled in a static constructor, which the runtime runs once per enum type, so concurrent first calls are safe.

Elsewhere in the program event classes hold these enums as nullable properties, for instance OverallUploadResult as MediaUploadResultType?, and pass values to fields through EnumToLong. None of that is touched: no member, number or attribute string moves, so what is sent stays as it is. A nullable does not satisfy the struct constraint, so a caller with such a property unwraps it first. I leave that explicit, because a value that was never set and a value with no name are different situations.

Several comments have to change along with the code. The header can no longer claim that nothing runs. The notes at LibjpegTurbo, ViewOnceAudio and ErrorUnknown tell people to read or scan attributes themselves, and should point to the methods. The note above ErrorCronet stays correct about the ranges, but it stops at saying that no single range works, so it should name the test that does.

A test should pin the round trip: for each value of each enum here, GetTextName is not null and TryParseTextName on that text returns the same value. That also catches a duplicated text name, since the later member would come back as the earlier one. Beyond that I would fix the edges: 0 gives null for the transcode enum, null and wrongly cased text return false, "view_once_" accepts 31, 32 and 50, and "error_" accepts 2, 21 and 27 while refusing 3 and the numbers from 22 to 26.

@@ -1,20 +1,103 @@
 /*
  * Defines integer-backed enumerations, each member carrying a snake_case text name in a
  * DataAnnotations DisplayAttribute, for transcode algorithms, media kinds, upload modes, upload
- * results, and the origins and screens of a media journey. Nothing here runs. Calling code
- * converts a member to its integer with a cast, or reads its text name through reflection on the
- * member's field. The enums sit in static partial classes, so other files can add members to Wam
+ * results, and the origins and screens of a media journey. Calling code converts a member to its
+ * integer with a cast. Three static methods on Wam.Enum serve the text names: GetTextName reads
+ * one, TryParseTextName finds the member that carries one, and HasTextNamePrefix tests how one
+ * begins. They work from the attributes, so a new member with a DisplayAttribute needs no other
+ * change here. The enums sit in static partial classes, so other files can add members to Wam
  * and Wam.Enum. Because the nested class is called Enum, code inside Wam that names Enum finds
  * Wam.Enum before System.Enum, so it must write System.Enum in full to reach the framework type.
  */
 namespace DorraBex {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
 
     public static partial class Wam
     {
         public static partial class Enum
         {
+            /// <summary>
+            /// Returns the text name declared on the member that value holds, for example
+            /// "libjpeg_turbo" for MediaTranscodeAlgorithmType.LibjpegTurbo. The result is null
+            /// when value is not a declared member, or when the member has no DisplayAttribute
+            /// name. A bare number is never returned in place of a text name.
+            /// </summary>
+            public static string GetTextName<TEnum>(TEnum value) where TEnum : struct
+            {
+                string textName;
+                TextNameTable<TEnum>.ByValue.TryGetValue(value, out textName);
+                return textName;
+            }
+
+            /// <summary>
+            /// Finds the member whose text name equals textName exactly, including case. Returns
+            /// false for null and for text that no member carries. In that case value is
+            /// default(TEnum), which may itself be an unnamed value, so check the result first.
+            /// </summary>
+            public static bool TryParseTextName<TEnum>(string textName, out TEnum value) where TEnum : struct
+            {
+                if (textName == null)
+                {
+                    value = default(TEnum);
+                    return false;
+                }
+
+                return TextNameTable<TEnum>.ByTextName.TryGetValue(textName, out value);
+            }
+
+            /// <summary>
+            /// Tells whether the text name of value begins with prefix, compared exactly. It picks
+            /// out a family of members, such as "view_once_" or "error_", whose numbers do not form
+            /// one block. A value without a text name belongs to no family and gives false.
+            /// </summary>
+            public static bool HasTextNamePrefix<TEnum>(TEnum value, string prefix) where TEnum : struct
+            {
+                string textName = GetTextName(value);
+                return textName != null && textName.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Holds both directions of the text name mapping for one enum type, filled from the
+            /// DisplayAttribute of each member when the type is first asked for. Members without a
+            /// name are left out. If two members share a number or a text name, the first one found
+            /// keeps the entry.
+            /// </summary>
+            private static class TextNameTable<TEnum> where TEnum : struct
+            {
+                internal static readonly Dictionary<TEnum, string> ByValue =
+                    new Dictionary<TEnum, string>();
+
+                internal static readonly Dictionary<string, TEnum> ByTextName =
+                    new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+                static TextNameTable()
+                {
+                    foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        var display = (System.ComponentModel.DataAnnotations.DisplayAttribute)System.Attribute.GetCustomAttribute(
+                            field, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+                        string textName = display == null ? null : display.GetName();
+                        if (textName == null)
+                        {
+                            continue;
+                        }
+
+                        TEnum value = (TEnum)field.GetValue(null);
+                        if (!ByValue.ContainsKey(value))
+                        {
+                            ByValue.Add(value, textName);
+                        }
+
+                        if (!ByTextName.ContainsKey(textName))
+                        {
+                            ByTextName.Add(textName, value);
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// Five algorithm kinds numbered 1 to 5 with no zero member, so
             /// default(MediaTranscodeAlgorithmType) and an uninitialised field hold 0, which
@@ -28,8 +111,8 @@
                 /// Name is the only DisplayAttribute property set, and no ResourceType is given, so
                 /// GetName() returns this literal text. ToString() returns the member name instead.
                 /// For example, MediaTranscodeAlgorithmType.LibjpegTurbo.ToString() is
-                /// "LibjpegTurbo", while its display name is "libjpeg_turbo". Code that builds the
-                /// snake_case text must read the attribute and cannot rely on ToString.
+                /// "LibjpegTurbo", while its display name is "libjpeg_turbo". Code that needs the
+                /// snake_case text calls GetTextName and cannot rely on ToString.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "libjpeg_turbo")]
                 LibjpegTurbo = 1,
@@ -180,8 +263,7 @@
                 /// <summary>
                 /// ViewOnceAudio is 50 and is not next to ViewOnceImage (31) and ViewOnceVideo
                 /// (32). A numeric range covering 31 to 32 therefore catches only the image and
-                /// video members. Selecting all three by their "view_once_" text prefix requires
-                /// reading the attributes.
+                /// video members. HasTextNamePrefix(value, "view_once_") selects all three.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "view_once_audio")]
                 ViewOnceAudio = 50,
@@ -308,8 +390,8 @@
                 /// <summary>
                 /// ErrorUnknown holds 2 even though it appears third in the list.
                 /// Enum.Parse(typeof(MediaUploadResultType), "error_unknown", true) throws, because
-                /// the underscore is not in the member name. Mapping the text name back to the
-                /// member means scanning the DisplayAttribute names.
+                /// the underscore is not in the member name. TryParseTextName accepts
+                /// "error_unknown" and gives back this member.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "error_unknown")]
                 ErrorUnknown = 2,
@@ -374,6 +456,7 @@
                 /// From ErrorCronet at 27 onward, the "error_" members continue after the skipped
                 /// block. Error kinds are therefore split into two numeric ranges, 2 and 4 through
                 /// 21, then 27 through 41, and no single range covers all of them.
+                /// HasTextNamePrefix(value, "error_") does.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "error_cronet")]
                 ErrorCronet = 27,
